The end-of-round result in the tile-popping game says nothing about how the player did: the score screen always shows three stars, even for a score of zero. Stars should be earned. Every finished round gives one star, and the second and third need a higher score, with goals that rise with the difficulty: 1000 and 2000 points on easy, 2000 and 4000 on medium, 3000 and 6000 on hard. A round must also be settled only once, because a repeated game-over signal currently pays the skill coins again and reopens the score screen. Coin amounts stay as they are.

GameOver builds the score view model, copies isWin and the score into it, and then sets starCount to the constant 3. The comment above that assignment says so openly: the count is fixed whatever the score. A player who scores nothing and a player who clears most of the board therefore get the same rating, which makes the stars decoration rather than feedback. That is the main thing I want to change.

The same method has a second weakness that matters as soon as the result means something. It ends by setting gameOver to true, yet nothing at its start looks at that field. If the signal arrives twice for one round, the coin amount is computed and added twice and ShowScoreScreen runs twice. BoardManager is the one calling GameOver(false); whether it can fire twice in practice still has to be checked there, but the manager owns the payout and already has a field that describes the state, so the protection belongs here.

To rate a score I need goals, and they have to depend on the difficulty. The coin formula already treats difficulty as a scale: one coin costs 200 points times the difficulty index. Using one pair of goals for all boards would contradict that, since the same points are worth less on a harder board. I tie the goals to this rate: two stars at five coins' worth of points and three stars at ten. That gives 1000 and 2000 on easy, 2000 and 4000 on medium, 3000 and 6000 on hard.

The goals could be computed from currentDiffIndex in one expression, with no data at all. I decide against that because the numbers are a game-design choice that somebody will want to tune for one board without moving the others. Explicit values next to each difficulty make that a change of one number, and the comment on the table records where the first values come from.

Per-difficulty data already exists in another form: OnDiffChanged has a switch whose three cases differ only in the prefab name. Adding a second switch for goals would leave two places to keep in step whenever a board is added. So I describe each difficulty once, in a small private class holding its index, prefab name and two goals, and let both the board loading and the rating read from the same array. The switch then collapses into a lookup and a single Instantiate call.

The lookup has to keep what the switch does with a value it does not know. Today such a value matches no case, so the old board is destroyed, none is created, currentDiffIndex keeps its value and the start sound still plays. A lookup that returns null, with the assignment and the instantiation inside the non-null branch, gives exactly that. The comment there speaks of values other than 1–3, so I reword it in terms of a missing rule, which stays true if the table grows.

The rating itself is two comparisons, highest goal first, both inclusive. A score exactly on a goal earns the star, which is what a player expects from a stated target. Everything below the lower goal gives one star. I choose one rather than zero as the floor because finishing a round deserves something, and because the score screen has only ever received 3 from here; whether it draws an empty rating properly would need checking, and a floor of one avoids the question.

Take 1000 points on medium, the example the coin comment uses. Under the present lines starCount is 3 and the amount is 1000/400, or 2.5, rounded up to 3 coins. Under the new lines the lower medium goal is 2000, so the rating is one star, and the coins are still 3. The same 1000 points on easy reach the lower goal exactly, so they give two stars, with 1000/200 making 5 coins as before.

At the other end, 4000 points on medium give three stars and 10 coins, while 3999 give two stars. A score of 0 on any board gives one star and 0 coins, where today it gives three stars and 0 coins. I leave the coin expression entirely alone: the payout is a separate economy and nothing about the stars calls for moving it.

For the settlement guard, the position of the assignment matters more than the check. If I only add an early return and leave gameOver = true as the last statement, there is a trap: should ShowScoreScreen ever lead synchronously to a new round, that round would clear the flag and the tail of the old GameOver would set it again, so the new round could never be settled. Setting it straight after the check, before any coins are added or any screen is opened, removes that ordering problem and also stops a reentrant call.

Once GameOver reads the flag, something has to clear it, otherwise only the first round of a session would ever show a result. OnDiffChanged is the natural point, since it zeroes the score and replaces the board; PatlayanToplarSettingsPanel calls it when a difficulty is picked, and a replay of the same difficulty probably goes through it as well. I clear the flag next to the score reset, before the new board is instantiated, so a board that reports back very early still meets a fresh round.

currentDiffIndex starts at -1, and it is public, so the rating cannot assume that a rule exists. I look the rule up from currentDiffIndex at the moment of settlement instead of remembering the rule chosen in OnDiffChanged, which keeps one source of truth and respects a value set from elsewhere. With no matching rule there is no goal to measure against, and the answer is the floor of one star rather than a null reference.

The callers need nothing new. GameOver keeps its signature, OnDiffChanged still takes an int, and Tile goes on reporting points through UpdateScore with 25 per neighbour. I do not block points that arrive after settlement: the view model has already taken its own copy of the score as an int, so late points cannot alter the rating. Two comments need to follow the code, the one on the bundle that points at OnDiffChanged for the prefab names, and the header summary of what GameOver does.

Tests should pin down the edges of the goals: 999, 1000, 1999 and 2000 on easy, and at least one pair on each other board so that a swapped row shows up. They should check that two GameOver calls in one round add coins and open the screen once, and that a round begun through OnDiffChanged afterwards settles normally. An unknown difficulty should still leave currentDiffIndex untouched, and the coin amounts for the examples above should match today's.

@@ -2,8 +2,10 @@
  * Scene controller for the tile-popping game. SetSceneDm caps the frame rate at 30, loads the
  * game's data bundle and shows the difficulty panel. Choosing a difficulty calls OnDiffChanged,
  * which destroys the current board and instantiates the matching board prefab. During play, tiles
- * call UpdateScore and PlaySFX, and BoardManager calls GameOver, which turns the score into skill
- * coins and opens the score screen. DestroyGame drops the frame rate to 16.
+ * call UpdateScore and PlaySFX, and BoardManager calls GameOver, which settles the round once: it
+ * rates the score with one to three stars, turns it into skill coins and opens the score screen.
+ * DifficultyRules holds the board prefab and the star goals of each difficulty. DestroyGame drops
+ * the frame rate to 16.
  */
 using App.EvneMex;
 using Assets.Scripts.Common.Belnovio;
@@ -25,6 +27,46 @@
             GameStart
         }
 
+        // What sets one difficulty apart: its board prefab and the scores that earn stars on it.
+        private class DifficultyRule
+        {
+            public readonly int Index;
+            public readonly string PrefabName;
+            public readonly int TwoStarScore;
+            public readonly int ThreeStarScore;
+
+            public DifficultyRule(int index, string prefabName, int twoStarScore, int threeStarScore)
+            {
+                Index = index;
+                PrefabName = prefabName;
+                TwoStarScore = twoStarScore;
+                ThreeStarScore = threeStarScore;
+            }
+
+            // A finished round is always worth one star; the other two have to be scored for.
+            public int RateScore(int points)
+            {
+                if (points >= ThreeStarScore)
+                {
+                    return 3;
+                }
+                if (points >= TwoStarScore)
+                {
+                    return 2;
+                }
+                return 1;
+            }
+        }
+
+        // The goals follow the coin rate in GameOver: two stars take five coins' worth of points
+        // and three stars take ten.
+        private static readonly DifficultyRule[] DifficultyRules =
+        {
+            new DifficultyRule(1, "BoardManagerEasy", 1000, 2000),
+            new DifficultyRule(2, "BoardManagerMedium", 2000, 4000),
+            new DifficultyRule(3, "BoardManagerHard", 3000, 6000)
+        };
+
         public static PatlayanToplarGameManager Instance;
         [HideInInspector]
         public int currentDiffIndex = -1;
@@ -33,6 +75,7 @@
         private BundleResDm dataBundle;
         public PatlayanToplarSettingsPanel settingsPanel;
         private GameObject currentLevel;
+        // True once the current round has been settled. OnDiffChanged clears it for the next round.
         private bool gameOver;
         private int skillCoinAdj;
 
@@ -42,7 +85,7 @@
             Debug.Log("StarterFps: " + Application.targetFrameRate);
             base.SetSceneDm(sceneDm, starter);
             Instance = this;
-            // This bundle must contain the three board prefabs loaded in OnDiffChanged.
+            // This bundle must contain every board prefab named in DifficultyRules.
             dataBundle = sceneDm.GetBundle("game_patlayantoplar_data");
             Debug.Log("oyun hazır...");
 
@@ -101,30 +144,43 @@
             // The score is zeroed first, and UpdateScore(0) then refreshes the on-screen text.
             score = 0;
             UpdateScore(0);
+            // A new round starts here, so GameOver may settle again.
+            gameOver = false;
             if (currentLevel != null)
             {
                 Destroy(currentLevel);
             }
-            // A value other than 1–3 still destroys the old board but creates none, leaves
+            // A value without a rule still destroys the old board but creates none, leaves
             // currentDiffIndex unchanged, and still plays the start sound.
-            switch (diffNo)
-            {
-                case 1:
-                    currentDiffIndex = diffNo;
-                    currentLevel = Instantiate(dataBundle.LoadAsset<GameObject>("BoardManagerEasy"));
-                    break;
-                case 2:
-                    currentDiffIndex = diffNo;
-                    currentLevel = Instantiate(dataBundle.LoadAsset<GameObject>("BoardManagerMedium"));
-                    break;
-                case 3:
-                    currentDiffIndex = diffNo;
-                    currentLevel = Instantiate(dataBundle.LoadAsset<GameObject>("BoardManagerHard"));
-                    break;
+            DifficultyRule rule = FindDifficultyRule(diffNo);
+            if (rule != null)
+            {
+                currentDiffIndex = diffNo;
+                currentLevel = Instantiate(dataBundle.LoadAsset<GameObject>(rule.PrefabName));
             }
             PlaySFX(PatlayanToplarSFX.GameStart);
         }
 
+        // Returns null when no difficulty has the given number.
+        private static DifficultyRule FindDifficultyRule(int diffNo)
+        {
+            foreach (DifficultyRule rule in DifficultyRules)
+            {
+                if (rule.Index == diffNo)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        // Without a chosen difficulty there are no goals to measure against, so one star is given.
+        private int GetEarnedStars()
+        {
+            DifficultyRule rule = FindDifficultyRule(currentDiffIndex);
+            return rule == null ? 1 : rule.RateScore(score);
+        }
+
         public void OpenSettingsPanel()
         {
             settingsPanel.Show(true);
@@ -132,20 +188,26 @@
 
         public void GameOver(bool isWin)
         {
+            // A round is settled once. The flag is set before the score screen opens, so a round
+            // started from that screen is not marked as finished.
+            if (gameOver)
+            {
+                return;
+            }
+            gameOver = true;
+
             GameScoreVM vm = RewardService.ins.CreateGameScoreVM();
             vm.isWin = isWin;
             vm.showNextStageBtn = isWin;
             vm.score = score;
-            // The star count is fixed at 3 whatever the score.
-            vm.starCount = 3;
+            // One to three stars, by the goals of the current difficulty.
+            vm.starCount = GetEarnedStars();
             // Coins are the score divided by 200 times the difficulty, rounded up. For example,
             // 1000 points on difficulty 2 gives 1000/400 = 2.5, so 3 coins, and a score of 0 gives
             // 0.
             int amount = (int)Math.Ceiling((float)score / (200 * currentDiffIndex));
             rs.AddSkillCoin(amount);
             starter.ShowScoreScreen(vm);
-
-            gameOver = true;
         }
 
         public override void DestroyGame()
